When a server's certificates match only the fallback pins, the Android handler accepts the connection exactly as if the primary pins had matched. The app cannot tell that its primary pins are out of date until the fallback stops matching too and requests start to fail. Code that creates a pinned handler should be able to opt in to learning, per hostname, whether each completed pin comparison matched the primary chain, the fallback chain or neither. Which connections are accepted must not change, even if the interested code throws. Handlers created as today must behave as before.

The pinning decision in Verify is a single boolean. isVerified is assigned from two calls to VerifySslCertificateChain joined by a logical or: the first gets SslCertificateChain from the config, the second gets FallbackSslCertificateChain. Once the or has been evaluated, the information about which side was true is gone. The only thing that follows from the result is the branch on !isVerified, so a match on the fallback takes the same path as a match on the primary.

That is a practical gap because the two matches mean different things to whoever maintains the pins. A primary match is the normal state. A fallback match means the server already presents something the primary pins do not describe, and the connection now depends on the last chain the config has. This is the moment to ship new pins, and the present code lets it pass without any sign. The first visible symptom comes later, when neither chain matches and the check returns false.

Take a handshake where the first comparison gives false and the second gives true. Under the present lines isVerified is true, the !isVerified branch is skipped, and nothing distinguishes this from a handshake where the first comparison gave true. Under the new lines the outcome is SslPinningOutcome.FallbackChain, isVerified is still true because the outcome is not NoMatch, and an observer, if there is one, receives the hostname together with FallbackChain.

Take the opposite end, where both comparisons give false. Today isVerified is false and the !isVerified branch runs. With the new lines the outcome is NoMatch, isVerified is again false, and the same branch runs after the observer has been told. When the first comparison gives true, the outcome is PrimaryChain and the second comparison is not made, which is how the short-circuiting or behaves now. I want to keep that order, since the comment above the assignment promises it.

I considered surfacing this through the exception that a failed request ends in. That cannot work for the interesting case, because a fallback match succeeds and throws nothing. A property holding the last outcome on the handler is no better: one handler can serve several hosts and several requests at once, so a single stored value would be overwritten and could not be tied to a host. A callback that carries the hostname and the outcome together has neither problem and needs no shared state.

The callback goes in as an optional last constructor parameter, both on FrameworkAndroidClientHandler and on HostNameVerifier, defaulting to null. The handler factory builds four handlers with just a config provider and two with no arguments at all, and both forms keep compiling and keep their meaning. The parameterless handler has no verifier of ours, so there is nothing for it to report and it gets no such option. Changing those callers to pass an observer is a separate decision for whoever wants the signal.

I report all three outcomes and not only the fallback one. An observer that hears about fallback matches alone cannot tell when the primary pins start matching again, and it cannot put a number of fallback matches in proportion to anything. An enum with PrimaryChain, FallbackChain and NoMatch says this more clearly at the receiving end than a pair of booleans would, one combination of which would make no sense.

The observer runs in the middle of a hostname check, on whatever thread performs that check, so it must not be able to influence the result. If it throws, letting the exception out of Verify would turn an accepted connection into a failed request. ReportPinningOutcome therefore catches the exception and writes a warning through the verifier's existing _logger, and Verify carries on with the isVerified value it has already computed. Catching Exception broadly is justified here because the code being called is arbitrary and its failure has no bearing on the certificates. The call is synchronous, so a slow observer would delay the handshake; the parameter's comment says it should return quickly.

Some calls to Verify produce no report, and that is intended. The outcome exists only once the pin comparison has been made, so a check that ends earlier has nothing to say, and neither does a config without pinning, for which the comparison is probably never reached. If a comparison itself throws, the exception leaves Verify as it does now and the observer is not called. The platform probably reuses connections as well, so observers should treat reports as one per check and not one per request.

A test should drive HostNameVerifier with a config provider returning distinct primary and fallback chains and pin down three cases: a primary match gives true and PrimaryChain, a fallback match gives true and FallbackChain, and no match gives false and NoMatch, each with the hostname that was passed in and exactly one call. A further case should use an observer that throws and assert that the result is still the same in both the accepted and the rejected case. Finally, the same three inputs without an observer should give true, true and false.

@@ -32,14 +32,21 @@
 		{
 		}
 
-		internal FrameworkAndroidClientHandler(ISslPinningConfigProvider sslPinningConfigProvider)
+		/// <param name="sslPinningConfigProvider">Supplies the expected certificate chains.</param>
+		/// <param name="pinningObserver">
+		/// Optional. Receives the hostname and the outcome of each completed pin comparison. It runs
+		/// on the thread that performs the check, so it should return quickly.
+		/// </param>
+		internal FrameworkAndroidClientHandler(
+			ISslPinningConfigProvider sslPinningConfigProvider,
+			Action<string, SslPinningOutcome> pinningObserver = null)
 		{
 			if (sslPinningConfigProvider == null)
 			{
 				throw new ArgumentNullException(nameof(sslPinningConfigProvider));
 			}
 
-			_hostnameVerifier = new HostNameVerifier(sslPinningConfigProvider);
+			_hostnameVerifier = new HostNameVerifier(sslPinningConfigProvider, pinningObserver);
 		}
 
 		protected override IHostnameVerifier GetSSLHostnameVerifier(HttpsURLConnection connection)
@@ -67,12 +74,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which expected certificate chain, if any, the peer certificates matched.
+	/// </summary>
+	internal enum SslPinningOutcome
+	{
+		NoMatch,
+		PrimaryChain,
+
+		/// <summary>
+		/// The connection is accepted, but the primary pins no longer describe the server.
+		/// </summary>
+		FallbackChain
+	}
+
 	internal sealed class HostNameVerifier : Java.Lang.Object, IHostnameVerifier
 	{
 		readonly ISslPinningConfigProvider _sslPinningConfigProvider;
+		readonly Action<string, SslPinningOutcome> _pinningObserver;
 		readonly ILogger _logger = FrameworkLogging.LoggerFactory.CreateLogger<HostNameVerifier>();
 
-		internal HostNameVerifier(ISslPinningConfigProvider sslPinningConfigProvider)
+		internal HostNameVerifier(
+			ISslPinningConfigProvider sslPinningConfigProvider,
+			Action<string, SslPinningOutcome> pinningObserver = null)
 		{
 			if (sslPinningConfigProvider == null)
 			{
@@ -80,6 +104,7 @@
 			}
 
 			_sslPinningConfigProvider = sslPinningConfigProvider;
+			_pinningObserver = pinningObserver;
 		}
 
 		public bool Verify(string hostname, ISSLSession session)
@@ -116,10 +141,21 @@
 
 				// The primary expected chain is tried first; the fallback is checked only when it
 				// fails.
-				isVerified = VerifySslCertificateChain(
-					actualCertificateChain, sslPinningConfig.SslCertificateChain)
-				|| VerifySslCertificateChain(
-					actualCertificateChain, sslPinningConfig.FallbackSslCertificateChain);
+				var outcome = SslPinningOutcome.NoMatch;
+
+				if (VerifySslCertificateChain(
+					actualCertificateChain, sslPinningConfig.SslCertificateChain))
+				{
+					outcome = SslPinningOutcome.PrimaryChain;
+				}
+				else if (VerifySslCertificateChain(
+					actualCertificateChain, sslPinningConfig.FallbackSslCertificateChain))
+				{
+					outcome = SslPinningOutcome.FallbackChain;
+				}
+
+				isVerified = outcome != SslPinningOutcome.NoMatch;
+				ReportPinningOutcome(hostname, outcome);
 
 				if (!isVerified)
 				{
@@ -138,6 +174,19 @@
 			return isVerified;
 		}
 
+		void ReportPinningOutcome(string hostname, SslPinningOutcome outcome)
+		{
+			try
+			{
+				_pinningObserver?.Invoke(hostname, outcome);
+			}
+			catch (Exception e)
+			{
+				// The observer only listens; its failure must not change the verification result.
+				_logger.LogWarning(e, "SSL pinning observer failed for outcome {Outcome}.", outcome);
+			}
+		}
+
 		string ExtractSslCertificatePublicKey(Java.Security.Cert.Certificate certificate)
 		{
 			var certificateEncodedKey = certificate.PublicKey?.GetEncoded();
